When the backend is briefly unreachable (no answer, a time-out or a 5xx status), an event post is tried only once and handed straight to the error callback, even though the failure is already flagged as an unreachable backend. Callers should be able to ask for a few more attempts, with a pause between them, before giving up. Existing calls must behave exactly as they do today.

Today `SendAsync` builds one `RestRequest`, calls `client.ExecuteAsync` once and then branches. A 2xx goes to `onSuccess`. Anything else becomes a single `EventError`, and its second argument is true when the status is 0 or at least 500. The comment above that check says such a result means the backend could not be reached. So the class already knows when a failure is probably temporary, but it does nothing with that knowledge. A card identification event that meets a restarting server or a dropped connection is lost unless every caller writes its own retry around the callback. That is awkward, because the task never fails and the error only arrives through `onErrors`.

I will add two optional parameters to `SendAsync`: `retries`, defaulting to 0, and `retryDelay` in milliseconds, defaulting to 1000. Right after the first `ExecuteAsync`, a short loop runs while attempts remain and the status is still 0 or at least 500. Each pass logs a warning, waits and executes the same request again. The existing status test moves up into that loop, so the final response is classified exactly as before.

I keep the retry inside the `using` block and reuse the client and request, rather than calling `SendAsync` again. A recursive call would reload settings, build a new client and could invoke `onErrors` more than once. Here, `onErrors` or `onSuccess` still fires exactly once, with whatever the last attempt produced. I do not retry 4xx answers: the comment already marks only status 0 and 5xx as "could not be reached", and a rejected event will not succeed just because it is sent again. Exceptions thrown from `ExecuteAsync` still go to the outer catch with `false`, as they do now.

Edge cases need some care. A negative `retries` simply means the loop never runs. A negative `retryDelay` must not reach `Task.Delay` unchanged: -1 would wait forever and other negative values throw. The throw would be caught, but the event would then be reported with the unreachable flag set to false. So I clamp the delay with `Math.Max(0, retryDelay)`. Because both parameters are optional and come last, every existing call with four arguments compiles and behaves as today, with one attempt and no delay. I will update the doc comment to describe the retries.

A test should pin down several cases. With the default, a 503 produces one POST and one error whose flag is true. With `retries` at 2 and a backend answering 503 three times, there are three POSTs, two waits and a single `onErrors` call carrying the last body. With `retries` at 2 and a 503 followed by a 200, `onSuccess` is called and `onErrors` is not. A 400 with `retries` at 2 produces exactly one POST.

@@ -26,9 +26,11 @@
 
         /// <summary>
         /// Posts the event to the domain plus its Url; a 2xx answer goes to onSuccess read as T,
-        /// anything else to onErrors. The returned task never fails.
+        /// anything else to onErrors. While the backend cannot be reached (no answer, a time-out or
+        /// a 5xx status) the post is tried again up to retries more times, waiting retryDelay
+        /// milliseconds between attempts; only the last answer is reported. The returned task never fails.
         /// </summary>
-        public async Task SendAsync<T>(CardIdentificationEventDto request, int timeout, Action<T> onSuccess, Action<IEnumerable<EventError>> onErrors)
+        public async Task SendAsync<T>(CardIdentificationEventDto request, int timeout, Action<T> onSuccess, Action<IEnumerable<EventError>> onErrors, int retries = 0, int retryDelay = 1000)
         {
             EventError error;
 
@@ -48,6 +50,16 @@
                         .AddStringBody(JsonConvert.SerializeObject(request), DataFormat.Json);
                     var response = await client.ExecuteAsync(restRequest);
 
+                    // No answer, a time-out or a 5xx status means the backend could not be reached.
+                    int status = (int)response.StatusCode;
+                    for (int attempt = 1; attempt <= retries && (status == 0 || status >= 500); attempt++)
+                    {
+                        logger.Warn(string.Format("POST {0} could not reach the backend, retry {1} of {2}", request.Url, attempt, retries));
+                        await Task.Delay(Math.Max(0, retryDelay));
+                        response = await client.ExecuteAsync(restRequest);
+                        status = (int)response.StatusCode;
+                    }
+
                     if (response.IsSuccessful)
                     {
                         if (onSuccess != null)
@@ -55,8 +67,6 @@
                         return;
                     }
 
-                    // No answer, a time-out or a 5xx status means the backend could not be reached.
-                    int status = (int)response.StatusCode;
                     string message = string.IsNullOrEmpty(response.Content)
                         ? string.Format("POST {0} failed: {1}", request.Url, response.ErrorMessage ?? response.StatusDescription)
                         : response.Content;
